When exporting a single connection, the dialog enables OK as soon as both password fields contain anything, even if they differ. The user only learns of the mismatch from an error popup after clicking, and a greyed-out OK never explains itself. OK should be available only when the two passwords are present and equal, including when the dialog first opens, and hovering over it should say what is still missing. As soon as the typed confirmation can no longer match, the problem should appear under the security note, without nagging while a correct confirmation is still being typed. The existing error messages and their order should stay.

The dialog already knows everything it needs to tell the user whether an export can go ahead, but it says so late. OnPasswordChanged sets butOk.Sensitive from two emptiness tests, and its comment admits that whether the two values match is checked only in OnOk. An enabled button therefore means "both fields have something in them", which is a weaker promise than most users would read into it.

OnOk does the full job: empty password, empty confirmation, then inequality, each with its own message through UIManager.ShowErrorMessage. So the rule for a valid pair is held in two places in two strengths. Any live feedback I add on top of that would be a third version of the rule, so the first decision is to have a single method, GetPasswordProblem, that returns the message for the first failing condition or null when the pair is fine. OnOk and the live feedback both ask it.

Take a concrete case. The password is "harbor7" and the user types "harbpr7" as confirmation. With the present lines, both strings are non-empty, so Sensitive becomes true after the first character of the confirmation and stays true. The user clicks, gets YourPasswordsDonTMatch in an error message, closes it, and goes back to two fields to find the slip. With the new lines the button is insensitive throughout, because the strings are never equal, and its tooltip carries that same message.

A tooltip alone is too quiet for a genuine typo, since nobody hovers until they are puzzled. I want the mismatch visible in the dialog itself. A dedicated label would be the obvious widget, but the labels here are bound from the builder definition, and a new bound field with no matching widget there would probably stay null. Creating a label in code means guessing which container it belongs in. The security note, lblForSecurityReasons, is already a piece of text the dialog rewrites as the user works, so I append the problem as a second line there.

Showing the mismatch on every unequal pair would be irritating, because every confirmation is unequal until its last character. The useful question is whether what has been typed can still become the password. CanConfirmationStillMatch answers it by testing whether the password starts with the confirmation. For "harbor7", the confirmation "harb" is still a beginning, so the note stays plain. At "harbp" it is not, and the second line appears right at the wrong keystroke. Correcting it back to "harb" makes the line go away again.

The comparison has to be ordinal. The culture-sensitive overload of StartsWith can treat some different character sequences as equal, or ignore certain characters, while the != operator on strings compares ordinally. If the two disagreed, the dialog could keep the button disabled while the note stayed silent about a confirmation that is already wrong. With StringComparison.Ordinal both tests see the same characters.

Empty values need a look. Every string starts with the empty string, so an empty confirmation never puts anything in the note; the tooltip alone says that it is required. If the confirmation has text and the password is empty, the prefix test is false, and the note shows ThePasswordIsRequired, which is the correct thing to fix first. Whenever the prefix test fails, the confirmation is non-empty and differs from the password, so GetPasswordProblem cannot return null there and the appended line always has text.

The note now has two sources, the format text and the password problem, and that forces a change in CustomTranslate. Today each case of its switch writes lblForSecurityReasons directly, and the AES toggle handler re-runs the whole method just to swap that one text. If I left it so, toggling the checkbox while a mismatch is showing would overwrite the warning, and which text survived would depend on the last event. So the switch keeps only the logo and title, and one method, RefreshFeedback, becomes the only writer of the label.

The format part of the note moves to GetSecurityNote with the same choices as now: Html picks between the Html and Zip texts by the AES checkbox, and Csv, Xml and Xlsx always use the Zip text. Formats outside the switch currently keep whatever the builder supplied. Since RefreshFeedback always assigns the label, I have to remember that text, so the constructor stores it in defaultSecurityNote just before CustomTranslate runs and the default branch returns it.

As a second example, consider an Html export with the AES box ticked, password "harbor7" and confirmation "harbx". Under the present lines the label holds only lblForSecurityReasons_Html and the button is enabled. Under the new lines the label holds that text, a newline and YourPasswordsDonTMatch. Unticking the box swaps the first line for lblForSecurityReasons_Zip and leaves the second in place, because the handler recomputes both parts rather than patching one.

The constructor also calls RefreshFeedback at its end. Both entries are wrapped by then, and the call gives the dialog a defined starting state: with empty fields the button is disabled and its tooltip reads ThePasswordIsRequired. Until now the first state came from the builder definition, which probably starts the button disabled anyway, but this no longer depends on it. When the pair is accepted the tooltip is set to null, which clears it in Gtk.

I keep the check in OnOk even though a disabled button should not deliver a click. The handler is wired by name from the builder, and other widgets could probably reach it, so it should not rely on the button state. Its messages and their order stay the same for every combination of the two fields: an empty password is reported before an empty confirmation, and inequality comes last. When nothing is wrong it still responds Ok and hides the dialog.

A test should pin the pairs rather than the wording: both empty, password only, confirmation only, a proper beginning, a diverging confirmation, one longer than the password, and an equal pair. Only the last enables the button. The note gains a second line for confirmation only, the diverging one and the longer one, and for none of the others. A case with the password "Harbor7" and the confirmation "h" would also guard the case-sensitive, ordinal comparison.

What remains to be checked by eye is the layout: the note grows by one line while a warning is shown, and the dialog should make room for it without looking wrong. It is also worth hovering over the disabled button once on the target platform, since the explanation for missing fields mostly rests on that tooltip. Neither point affects what callers read after Ok.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that collects an export password and format options for exporting one connection.
  * The constructor binds the widgets and sets format-specific text through CustomTranslate. Signal
- * handlers keep the OK button's state, the security note and the password field current as the
- * user edits. OnOk validates the two password fields before answering Ok, after which callers read
- * Password, ResolveVariables and HTMLCreateZipFile.
+ * handlers keep the OK button's state and tooltip, the security note and the password field
+ * current as the user edits; the note also reports a confirmation that can no longer match. OnOk
+ * applies the same password check before answering Ok, after which callers read Password,
+ * ResolveVariables and HTMLCreateZipFile.
  */
 using System;
 using Client.Frames;
@@ -38,6 +39,9 @@
 
         private ConnectionExportType connectionExportType;
 
+        // Security note supplied by the builder, shown for formats without a note of their own.
+        private readonly string defaultSecurityNote;
+
         public ExportSingleConnectionWindow(ConnectionExportType dataEntryExportType) : this(dataEntryExportType, BuilderHelper.CreateBuilder())
         {
         }
@@ -62,7 +66,11 @@
             // Only Html exports offer the AES option; other formats hide the checkbox.
             this.chkEncryptSensitiveDataUsingAES.Visible = this.connectionExportType == ConnectionExportType.Html;
 
+            // Kept before the first refresh, which overwrites the label.
+            this.defaultSecurityNote = this.lblForSecurityReasons.Text;
+
             this.CustomTranslate();
+            this.RefreshFeedback();
         }
 
         #region Properties
@@ -78,9 +86,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Only the Html case reads the AES checkbox, so this method must be re-run when that box
-        /// changes. The other listed formats always show the zip note, and unlisted formats keep
-        /// the builder defaults.
+        /// Sets the logo and title of the export format; unlisted formats keep the builder
+        /// defaults. The security note is written by RefreshFeedback only.
         /// </summary>
         private void CustomTranslate()
         {
@@ -90,7 +97,6 @@
                     {
                         this.imgLogo.Pixbuf = ImageResources.RibbonExportLarge.ToPixbuf();
                         this.lblTitle.Text = UIResources.gbExportConnections_WizardTitle_Csv;
-                        this.lblForSecurityReasons.Text = UIResources.lblForSecurityReasons_Zip;
                         break;
                     }
 
@@ -98,24 +104,86 @@
                     {
                         this.imgLogo.Pixbuf = ImageResources.RibbonExportLarge;
                         this.lblTitle.Text = UIResources.gbExportConnections_WizardTitle_Html;
-                        this.lblForSecurityReasons.Text = this.chkEncryptSensitiveDataUsingAES.Active ? UIResources.lblForSecurityReasons_Html : UIResources.lblForSecurityReasons_Zip;
                         break;
                     }
                 case ConnectionExportType.Xml:
                     {
                         this.imgLogo.Pixbuf = ImageResources.RibbonExportLarge;
                         this.lblTitle.Text = UIResources.gbExportConnections_WizardTitle_Xml;
-                        this.lblForSecurityReasons.Text = UIResources.lblForSecurityReasons_Zip;
                         break;
                     }
                 case ConnectionExportType.Xlsx:
                     {
                         this.imgLogo.Pixbuf = ImageResources.RibbonExportLarge;
                         this.lblTitle.Text = UIResources.gbExportConnections_WizardTitle_Xlsx;
-                        this.lblForSecurityReasons.Text = UIResources.lblForSecurityReasons_Zip;
-                        break;
-                    }
-            }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The security note of the export format. Only Html depends on the AES checkbox.
+        /// </summary>
+        private string GetSecurityNote()
+        {
+            switch (this.connectionExportType)
+            {
+                case ConnectionExportType.Html:
+                    return this.chkEncryptSensitiveDataUsingAES.Active ? UIResources.lblForSecurityReasons_Html : UIResources.lblForSecurityReasons_Zip;
+
+                case ConnectionExportType.Csv:
+                case ConnectionExportType.Xml:
+                case ConnectionExportType.Xlsx:
+                    return UIResources.lblForSecurityReasons_Zip;
+
+                default:
+                    return this.defaultSecurityNote;
+            }
+        }
+
+        /// <summary>
+        /// The message for the first thing wrong with the two password fields, or null when they
+        /// can be accepted.
+        /// </summary>
+        private string GetPasswordProblem()
+        {
+            if (string.IsNullOrEmpty(this.txtPassword.Password))
+            {
+                return MsgResources.ThePasswordIsRequired;
+            }
+
+            if (string.IsNullOrEmpty(this.txtConfirmPassword.Password))
+            {
+                return MsgResources.TheConfirmPasswordIsRequired;
+            }
+
+            return this.txtPassword.Password != this.txtConfirmPassword.Password ? MsgResources.YourPasswordsDonTMatch : null;
+        }
+
+        /// <summary>
+        /// True while the confirmation is a beginning of the password, which includes an empty
+        /// confirmation and a complete one.
+        /// </summary>
+        private bool CanConfirmationStillMatch()
+        {
+            var password = this.txtPassword.Password ?? string.Empty;
+            var confirmation = this.txtConfirmPassword.Password ?? string.Empty;
+
+            return password.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings the OK button, its tooltip and the security note in line with the fields. The
+        /// note reports a problem only once typing further cannot solve it.
+        /// </summary>
+        private void RefreshFeedback()
+        {
+            var problem = this.GetPasswordProblem();
+            var note = this.GetSecurityNote();
+
+            this.butOk.Sensitive = problem == null;
+            this.butOk.TooltipText = problem;
+            this.lblForSecurityReasons.Text = this.CanConfirmationStillMatch() ? note : note + "\n" + problem;
         }
 
         /// <summary>
@@ -125,21 +193,11 @@
         /// </summary>
         private void OnOk(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(this.txtPassword.Password))
-            {
-                UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.txtConfirmPassword.Password))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheConfirmPasswordIsRequired);
-                return;
-            }
-
-            if (this.txtPassword.Password != this.txtConfirmPassword.Password)
-            {
-                UIManager.ShowErrorMessage(MsgResources.YourPasswordsDonTMatch);
+            var problem = this.GetPasswordProblem();
+
+            if (problem != null)
+            {
+                UIManager.ShowErrorMessage(problem);
                 return;
             }
 
@@ -151,16 +209,15 @@
 
         private void OnPasswordChanged(object sender, EventArgs args)
         {
-	        // Enables OK once both fields are non-empty; whether the two values match is checked
-	        // only in OnOk.
-	        this.butOk.Sensitive = !string.IsNullOrEmpty(this.txtPassword.Password) && !string.IsNullOrEmpty(this.txtConfirmPassword.Password);
+	        // Enables OK only for two equal, non-empty passwords, the same check OnOk applies.
+	        this.RefreshFeedback();
         }
 
         private void OnEncryptSensitiveDataUsingAES(object sender, System.EventArgs args)
         {
-            // Re-running CustomTranslate switches the Html security note between the AES and zip
-            // texts as the box is toggled.
-            this.CustomTranslate();
+            // Switches the Html security note between the AES and zip texts as the box is toggled,
+            // keeping any password problem shown below it.
+            this.RefreshFeedback();
         }
 
         private void OnShowPasswordGenerator(object sender, System.EventArgs args)
